When a requisition is recorded with several rows lacking serial/lot numbers or a bin, the error names only one line, so the user fixes it, records again and meets the next. The message should name every line with that same problem, so all can be corrected in one go.

Both checks throw as soon as one row fails, and each puts only workshopWIPCompDTEntity.LineNo into its message. The exception ends the attempt, so any later row with the same fault stays unknown until the user records again. On a long requisition with no bins chosen, that means one failed attempt per row.

The conditions that trigger the exceptions are right, so I leave them alone and change only what goes into the message. At the moment of throwing I go through InventoryRequisitionEntities, pick the rows with the same fault and join their LineNo values. The alternative is to gather faults of both kinds and raise one combined message at the end, but that needs new wording and changes which error comes first. Keeping two separate messages means a requisition with both faults still takes two rounds, which I accept. The cost is that each fault condition is repeated in a lambda right beside its if; the two have to stay in step.

The bin rule is about rows that move stock, so the list must not name rows where PostQty and ReturnQty are both zero. Take line 1 with PostQty 5, line 2 with both quantities zero and line 4 with ReturnQty 3, none with a BinLocation, and bin tracking on. Today the message receives 1; with the new lines it receives "1, 4". If only line 4 lacks a bin, it receives "4", which formats as it does now. The serial check works alike: lines 2 and 3, both moving stock and both "Unassigned", give "2, 3" instead of 2.

The placeholder now receives a string rather than a number, and the texts behind AssignedSerialLotNumbersBlank and NoBinAssign still have to be checked for how they read with several lines. The comment saying the bin error names the row has to change too. A test should pin the joined list, its grid order, the exclusion of rows with zero quantities, and the single-row case.

@@ -72,16 +72,17 @@
                             // serials are assigned.
                             if (workshopWIPCompDTEntity.IsSerailType && workshopWIPCompDTEntity.UserData == null || workshopWIPCompDTEntity.SerialOrLot == "Unassigned")
                             {
+                                // The message lists every row with this fault, not just this one.
                                 throw new InvalidUserOperationException(string.Format(ExceptionMessage.AssignedSerialLotNumbersBlank,
-                                    workshopWIPCompDTEntity.LineNo));
+                                    GetFaultyLineNumbers(row => row.IsSerailType && row.UserData == null || row.SerialOrLot == "Unassigned")));
                             }
 
                             // With bin tracking on (PL_BinAllow), every row that moves stock needs
-                            // a BinLocation. The error message names the row by LineNo.
+                            // a BinLocation. The error message names all rows without one by LineNo.
                             if (SystemVariables.PL_BinAllow && (workshopWIPCompDTEntity.BinLocation == null || string.IsNullOrEmpty(workshopWIPCompDTEntity.BinLocation)))
                             {
                                 throw new InvalidUserOperationException(string.Format(ExceptionMessage.NoBinAssign,
-                                    workshopWIPCompDTEntity.LineNo));
+                                    GetFaultyLineNumbers(row => string.IsNullOrEmpty(row.BinLocation))));
                             }
 
                         }
@@ -135,6 +136,17 @@
                 ErrorDialog.ShowDialog(exception);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the LineNo of every row that posts or returns stock and has the given fault,
+        /// comma separated and in grid order.
+        /// </summary>
+        private string GetFaultyLineNumbers(Func<WorkshopWIPCompDTEntity, bool> hasFault)
+        {
+            return string.Join(", ", InventoryRequisitionEntities
+                .Where(row => (row.PostQty > 0 || row.ReturnQty > 0) && hasFault(row))
+                .Select(row => row.LineNo));
         }
 
         /// <summary>
